When a player unchecks the intro toggle and presses NO, the panel closes with the toggle still unchecked. If the intro is later turned back on without leaving the scene, it reopens showing that old unchecked state. The next YES or NO then hides the intro again, even though the player never chose that. The toggle should always start checked when the panel opens.

The panel only appears in `ShowInfo` when the stored value under `isShowInfo` is not 0. So whenever the panel opens, the saved choice is "show". The panel's `m_Toggle`, however, is never touched when the panel opens. `ReGame` hides `m_oGameInfo` without resetting the toggle, so the toggle keeps whatever state the player left it in. The stored value and the checkbox can therefore disagree. `InGame` and `ReGame` treat an unchecked toggle as a fresh request to store 0, so a stale unchecked toggle silently turns the intro off again.

Here is a concrete case. The player opens the panel, unchecks the toggle and presses NO, which stores 0. SetUp later writes 1 under the same key. Because `ShowInfo` rereads the pref on every click, the next click opens the panel again, but `m_Toggle.isOn` is still false. Pressing YES stores 0 again and loads the game, so the intro the player just re-enabled is gone. With the toggle reset to checked on open, the same YES leaves the value at 1, and the intro keeps showing until the player unchecks it deliberately.

The right place to sync is the moment the panel is shown, inside the branch that already calls `m_oGameInfo.SetActive(true)`. There the stored value is known to be nonzero, so checking the toggle exactly mirrors it. Setting it once in `Awake` would not help, because the stale state comes from an earlier NO in the same scene. Changing `InGame` and `ReGame` to stop writing 0 would break the intended opt-out. Setting `isOn` may raise the toggle's value-changed event; nothing in this class listens to it, and any scene-side listener probably only updates visuals.

The header comment describes the panel's behaviour, so it should also say that the toggle starts checked each time the panel opens. A test should open the panel, uncheck the toggle and press NO, then set the pref back to 1, reopen the panel and press YES. It should assert that the pref is still 1 and that the toggle read as checked when the panel opened.

@@ -3,7 +3,8 @@
  * storing its game type in GlobalHelper.EGameType. Whether the intro shows is kept per button in
  * PlayerPrefs under "IsShow" + object name + "Info", with 1 (show) as the default, and SetUp
  * writes the same key from toggle names. On the panel, YES loads the game and NO closes it; both
- * store 0 when the toggle is off, so later clicks skip the intro.
+ * store 0 when the toggle is off, so later clicks skip the intro. The toggle is checked again each
+ * time the panel opens, since the panel only opens while the stored value is not 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,6 +83,10 @@
         if (m_bIsShowInfo)
         {
             m_oGameInfo.SetActive(true);
+            // The panel only opens while the stored value is not 0, so the toggle starts checked
+            // every time. Otherwise an unchecked state left over from an earlier NO would carry
+            // over, and the next YES or NO would hide the intro again without the user choosing so.
+            m_Toggle.isOn = true;
             // The entry button stays disabled while the panel is up, and YES or NO turns it back
             // on.
             m_But.interactable = false;
